When a cockpit comes up, the radar screen and the range label show the configured starting range, but the radar simulation is never told about it. It keeps whatever range it already had until the player taps the range button, so the label can read one range while the simulation works at another.

The simulation should run at the configured starting range from the moment this component starts, including when that is the off position. This replaces any range set on the simulation itself beforehand. Tapping through the ranges must behave as it does now, and a missing simulation or display must still be tolerated.

The selected range has four consumers: the radar simulation through simRadar.radarRange, the display through radarDisplay.displayRange, the text label, and the public currentRange. A tap feeds all four. Start feeds only three: it sets the display, the label and currentRange from Ranges[rangeIndex], and never mentions simRadar. The starting selection is therefore only partly applied, and the simulation is left with the value it held before.

The cause is that the same assignments are written out twice, and the two copies have drifted apart. The tap branch has the simRadar block and the start-up copy lacks it. Nothing in Start suggests the omission is deliberate. The header comment says that the chosen value goes to the simulation as well, without any exception for the first one.

Take ranges of 0, 10000 and 40000 with texts "OFF", "10" and "40" and a rangeIndex of 1, which is how a caller in the program sets the component up, with both radar links assigned. Suppose the simulation holds 40000 beforehand. Today, after Start, the display has 10000, the label reads "10" and currentRange is 10000, but the simulation still has 40000. The first tap moves the index to 2 and happens to bring everything to 40000, which hides the fault. With the fix, the simulation has 10000 straight after Start, and the first tap gives 40000 everywhere, as before.

The off position shows the same gap. With rangeIndex at 0, the label says "OFF" and currentRange is 0, while the simulation keeps its old 40000. Afterwards it receives 0, which is exactly what it already receives when the player taps round to that entry. I am not inventing a new value for it to cope with; it just gets the value earlier. Whether it does anything special at 0 is its own business and does not change here.

The smallest repair would be to copy the simRadar block into Start. I prefer to put the four assignments into one private method, applyRange, and call it from both places, because a second hand-kept copy is how this went wrong. I leave toggleCamRadar out of it: that call is already shared and already made in both places after the values are set, so it has no gap to close. Going through TouchTap from Start is no alternative, since a tap advances the index first and would skip the configured range.

The null checks on simRadar and radarDisplay move along with the assignments, so a setup lacking either one still works, and a display without a simulation starts as it does today. The order of the assignments follows the tap branch: simulation, display, label, then currentRange. Reading the range into a local first only avoids indexing the array three times. The label still takes its text from displayText at the same index, so the requirement on the lengths of the two arrays stands. The header comment should say that the range is applied at start as well as on a tap, because its first sentence speaks only of taps.

One thing still has to be checked: if the simulation assigns its own radarRange in its Start, and that runs later than this one, it would overwrite the value again. It is probably a plain field set from outside, given that a tap simply writes to it, but it is worth confirming. A simulation assigned to the component after Start has run still waits for the next tap, and I leave that alone.

A test should give the simulation a range different from the configured one, let Start run at index 1, and expect 10000 in the simulation, the display and currentRange, with "10" on the label. A second case should start at index 0 and expect 0 in the simulation. A third should tap three times from index 1 and expect 40000, 0 and 10000 in turn, which pins the wrap. Running Start once without a simulation and once without a display covers the optional links.

@@ -1,8 +1,10 @@
 /*
- * Steps the radar through the configured ranges on each range tap. The chosen value goes to the
- * radar simulation, the radar display and a shared range label, and the radar camera and screen
- * material are switched off at radarOffIndex. Ranges and displayText are read with the same index,
- * so displayText needs at least as many entries as Ranges.
+ * Applies the configured starting range when the component starts, and steps the radar through the
+ * configured ranges on each range tap. Both times the selected value goes to the radar simulation,
+ * the radar display and a shared range label, and the radar camera and screen material are switched
+ * off at radarOffIndex. A range set on the simulation beforehand is replaced at start.
+ * Ranges and displayText are read with the same index, so displayText needs at least as many
+ * entries as Ranges.
  */
 using UnityEngine;
 
@@ -34,11 +36,7 @@
 		// OnDestroy.
 		rangeDisplay = GameObject.FindGameObjectWithTag("uiDisplayRadarRange").GetComponent<TextMesh>();
 		rangeDisplay.gameObject.GetComponent<Renderer>().enabled = true;
-		if(radarDisplay){
-			radarDisplay.displayRange = Ranges[rangeIndex];
-		}
-		rangeDisplay.text = displayText[rangeIndex];
-		currentRange = Ranges[rangeIndex];
+		applyRange();
 		
 		toggleCamRadar();
 
@@ -61,16 +59,24 @@
 			if(rangeIndex>=Ranges.Length){
 				rangeIndex=0;
 			}
-			if(simRadar){
-	        	simRadar.radarRange = Ranges[rangeIndex];
-			}
-            if(radarDisplay){
-                radarDisplay.displayRange = Ranges[rangeIndex];
-            }
-            rangeDisplay.text = displayText[rangeIndex];
-			currentRange = Ranges[rangeIndex];
+			applyRange();
 			toggleCamRadar();
 		}
+	}
+	
+	// Hands the range at rangeIndex to everything that follows it. Used at start and on each tap,
+	// so that the simulation never runs at another range than the one on the label.
+	void applyRange(){
+		float range = Ranges[rangeIndex];
+		// The simulation and the display are both optional.
+		if(simRadar){
+			simRadar.radarRange = range;
+		}
+		if(radarDisplay){
+			radarDisplay.displayRange = range;
+		}
+		rangeDisplay.text = displayText[rangeIndex];
+		currentRange = range;
 	}
 	
 	void toggleCamRadar(){
